The filter dropdown in the inventory tab does not always match the filter in use. When an item kind has no data, every option after the gap filters by the wrong kind, and a stored filter can show another kind's name. After a refresh the list is unfiltered, yet the dropdown still shows the old kind. Reopening the tab with a kind filter stored also drops the selected item. The shown option and the applied filter should always agree, a stored filter whose kind is not offered should fall back to "all", and applying stored state should keep the selection.

The dropdown and `setInfo.curFilterType` are meant to be two views of one thing, but the code links them only by arithmetic. `ApplyDropdown` selects option `curFilterType + 1`, and `OnDropdownFiltering` stores `index - 1`. That is right only if every kind index from 0 up to the table count yields an option. The loop does not guarantee this: it adds a name only when `ItemKindTBL.GetData(i)` returns something, so a missing kind shifts all later options down by one while the arithmetic stays put.

Take a table count of 4 where index 1 has no data. The options are the leading "all" entry, kind 0, kind 2 and kind 3. Picking option 2, which reads as kind 2, stores filter type 1 today, the kind that does not exist. In the other direction, a stored filter type of 2 selects option 3, which is labelled kind 3. With the new lines the options carry the filter types -1, 0, 2 and 3, so option 2 stores 2, and a stored 2 shows option 2.

The second fault is in the order of operations. `ApplyDropdown` attaches `OnDropdownFiltering` first and assigns `dropdown_Filter.value` last. A Unity dropdown raises `onValueChanged` when its value changes, and `ClearOptions` puts the value back to 0, so restoring any kind filter probably runs the handler as if the user had picked it; `DropdownEx` presumably keeps that behaviour. The handler sets `curItemBase` to null and rebuilds the list. With no gaps, a stored filter type of 2 and an item selected, the value goes from 0 to 3 and the selection is gone. With filter type -1 the value stays at 0, nothing fires and the selection survives, so the outcome depends on the filter for no good reason.

The third fault is in `Refresh`. It sets the filter type to -1 and rebuilds the list but leaves the dropdown alone, and its own comment says so. A user who had chosen a kind then sees that kind's name above an unfiltered list. Choosing the same option again probably does nothing, because the value has not changed, so they have to go through another option to get the filter back.

I want one record of what each option means, so I keep a `filterTypes` list filled in step with the option strings: -1 for the leading entry, then `i` for each kind that gets a name. The handler reads `filterTypes[index]`, and the reverse lookup is an `IndexOf`. The alternative is to add a placeholder option for each missing kind so that the arithmetic holds, but that would put blank or meaningless entries in front of the user. I prefer to keep the options as they are and correct the mapping.

Showing the stored filter becomes one method, `SelectFilterOption`, used by both `ApplyDropdown` and `Refresh`. It removes the listeners, assigns the value, and only then adds `OnDropdownFiltering`. Detaching the handler uses calls the class already makes, so I do not have to rely on `DropdownEx` or the engine version offering a silent setter. Removing before adding also means repeated calls still leave just one handler. `ApplyDropdown` keeps its own removal at the top so that nothing fires while the options are being rebuilt.

A stored filter type may have no option at all, such as 1 in the example above. Showing "all" while still filtering by 1 would be the same disagreement in another form, so the method selects option 0 and writes -1 back to `curFilterType`. The current code does not preserve such a value reliably either: the dropdown clamps an index that is too high, and the handler then stores whatever the clamped index works out to.

In `Refresh` I call the new method after the filter type and the selection are reset and before `ApplyScroll`. Calling the whole of `ApplyDropdown` there would also work, but it would rebuild every option string only to move back to the first one. The method checks `dropdown_Filter` for null itself, since `Refresh` does not, and a missing dropdown then leaves the stored filter untouched. Listeners wired in the inspector are not affected by `RemoveAllListeners`, so any of those would now also hear the dropdown move during a refresh.

The owning mail and inventory screen calls both `Refresh` and `Apply(setInfo)`, and neither signature changes. What it will notice is that the dropdown returns to "all" on refresh, and that applying a stored kind filter no longer clears the selected item. One thing still has to be checked: `GetItems` should read the filter type as the same index that `ItemKindTBL.GetData` takes. The present arithmetic already assumes this when there are no gaps.

A test should use a kind table with a hole and pin both directions: choosing an option after the hole stores that kind's index, and a stored index shows the matching option. It should also check that applying filter type 2 with an item selected leaves `curItemBase` set, that a stored type without an option ends as -1 on option 0, and that `Refresh` after picking a kind shows option 0. A last check is that a user's own choice still clears the selection and filters once, even after several refreshes.

@@ -25,6 +25,11 @@
     /// scroll.
     /// </summary>
     private List<ItemBase>                          currItemList { get; set; }
+    /// <summary>
+    /// Filter type behind each dropdown option, in option order. Kinds without data get no option,
+    /// so an option index cannot be turned into a filter type by arithmetic.
+    /// </summary>
+    private readonly List<int>                      filterTypes = new List<int>();
     public System.Action<ItemBase>                  onUseItem { get; set; }
 
 	public override void Init()
@@ -71,17 +76,17 @@
             return;
         }
 
-        // Listeners are cleared before one is added, so repeated Apply calls do not stack
-        // duplicate filter handlers.
+        // The filter handler stays off while the options are rebuilt; SelectFilterOption adds it
+        // again once the right option is shown.
         dropdown_Filter.onValueChanged.RemoveAllListeners();
-        dropdown_Filter.onValueChanged.AddListener(OnDropdownFiltering);
         
         dropdown_Filter.ClearOptions();
 
         List<string> strings = new List<string>();
-        // Option 0 is an extra leading entry ahead of the kinds, so option index i maps to filter
-        // type i - 1.
+        filterTypes.Clear();
+        // Option 0 is an extra leading entry ahead of the kinds and stands for filter type -1.
         strings.Add(Manage.Utility.GetString(980018));  // 전체
+        filterTypes.Add(-1);
 
         // Kinds are read by index from 0 to the table count, and any index without data is left
         // out of the list.
@@ -89,13 +94,36 @@
             ItemKindData data = ItemKindTBL.GetData(i);
             if(null != data) {
                 strings.Add(data.kindName);
+                filterTypes.Add(i);
             }
         }
 
         dropdown_Filter.AddOptions(strings);
-        // The stored filter type is shifted by one to land on the right option; for example,
-        // filter type 2 selects option index 3, and -1 selects option 0.
-        dropdown_Filter.value = setInfo.curFilterType + 1;
+        SelectFilterOption();
+    }
+
+    /// <summary>
+    /// Shows the option that belongs to the stored filter type without running the filter handler,
+    /// so the selected item is kept. A filter type that has no option falls back to option 0, and
+    /// the stored type becomes -1 to match it.
+    /// </summary>
+    private void SelectFilterOption()
+    {
+        if(null == dropdown_Filter) {
+            return;
+        }
+
+        int option = filterTypes.IndexOf(setInfo.curFilterType);
+        if(0 > option) {
+            option = 0;
+            setInfo.curFilterType = -1;
+        }
+
+        // Changing the value raises onValueChanged, so the handler is added only afterwards.
+        // Clearing first also keeps repeated calls from stacking duplicate handlers.
+        dropdown_Filter.onValueChanged.RemoveAllListeners();
+        dropdown_Filter.value = option;
+        dropdown_Filter.onValueChanged.AddListener(OnDropdownFiltering);
     }
 
     private void ApplyScroll()
@@ -152,14 +180,15 @@
     }
 
     /// <summary>
-    /// Sets the filter type to -1 and clears the selection, then rebuilds the list and detail panel
-    /// and removes every highlight. ApplyDropdown is not called, so the dropdown keeps the option
-    /// it shows.
+    /// Sets the filter type to -1 and clears the selection, then moves the dropdown back to option
+    /// 0, rebuilds the list and detail panel and removes every highlight. The dropdown options
+    /// themselves are not rebuilt.
     /// </summary>
     public void Refresh()
     {
         setInfo.curFilterType = -1;
         setInfo.curItemBase = null;
+        SelectFilterOption();
 
         ApplyScroll();
         ApplyItemInfo();
@@ -234,12 +263,12 @@
     }
 
     /// <summary>
-    /// Dropdown index 0 becomes filter type -1, and index 3 becomes filter type 2. The selection is
+    /// Stores the filter type recorded for the chosen option; option 0 gives -1. The selection is
     /// cleared before the list is rebuilt.
     /// </summary>
     private void OnDropdownFiltering(int index)
     {
-        setInfo.curFilterType = index - 1;
+        setInfo.curFilterType = filterTypes[index];
         setInfo.curItemBase = null;
         ApplyScroll();
         ApplyItemInfo();
